The help menu search hands back every matching row, and a caller has no way to ask for fewer. A short search term can match a large part of the menu, so a page that only wants a handful of suggestions has to trim the result itself. Let a caller set an upper limit on how many rows per table the menu search returns, keeping the first ones in the order the query gives them. With no limit set, the search must return exactly what it does today. A negative limit should be refused as an error. The tour calls are not affected.

GetHelpSupportMenubySearch takes a name, a user id and a filter, puts them in the parameter table and returns whatever ExecuteQuery gives back, untouched. Nothing in that path can express "only the first few". The filter argument goes straight through as @filter, and I have no basis for treating it as a row limit. So a caller that shows a short suggestion list receives everything and has to cut the DataSet down itself.

The most direct idea is to send the limit to the database as another named parameter. I decide against it, because help.GetHelpSupportMenubySearch would have to accept that parameter, and a stored procedure normally rejects a parameter it does not declare. That would tie this class to a database change that has to ship at the same moment. Trimming the DataSet after the query needs nothing from the other side. The price is that the full result still travels from the database, so this limits what callers handle and not what the query costs. The property name and its comment therefore speak only of the rows left in the result.

For the shape of the option I prefer a settable property on the instance, MaxMenuResults, over a fourth argument. The three-argument signature stays as it is, so existing calls compile and bind as before. The class is meant to be created in a using block, so a caller can set the limit in the object initializer and then search. Zero means no limit and is also the default of an int field, so an instance nobody configures behaves as it does now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException right where the mistake is made, before any query runs.

Take a search for "or" that yields one table of 35 rows. Under the present lines the caller gets all 35, whatever it intends to show. With MaxMenuResults at 10, the loop starts at index 34 and removes rows down to index 10, leaving indexes 0 to 9 in their original order. With the property left at 0, the helper returns before looking at the tables and the caller still gets 35. If the search yields 4 rows and the limit is 10, the loop starts at index 3, its condition fails at once, and all 4 rows stay.

Removing from the end matters for two reasons. It keeps the leading rows, which are the ones the procedure chose to put first, and it avoids the index shifting that a forward loop would have to allow for. I use RemoveAt and not Delete, because Delete would leave loaded rows in the collection marked as deleted, and they would still be counted by Rows.Count. The caller should see a table that simply has fewer rows.

A DataSet can carry several tables, and the code does not say how many this procedure returns; probably it is one. I apply the limit to each table separately. The smallest active limit is 1, so a one-row summary table, if there is one, survives. If the procedure returns related tables, they could be cut at different points, which is worth checking before a caller relies on the limit. ExecuteQuery might conceivably return null, and today that would pass straight through, so the helper lets it through as well.

A caller that gets exactly as many rows as its limit cannot tell whether more existed. It can ask for one more than it shows if it needs to know, so I do not add a second member for that. Two comments need attention. The opening description should mention the limit, and the summary on Dispose says it nulls both fields, which becomes wrong once a third field exists. Dispose has no reason to reset a plain number, so I reword the summary to name the manager and the table.

Tests should pin down the untouched result at zero, the first rows in order when the result is longer than the limit, an unchanged result when it is shorter or equal, and the exception for -1. A result with two tables should show each one limited on its own. These probably need a test database, since the method constructs its DBManager directly.

@@ -3,7 +3,8 @@
  * Hashtable of named parameters in the objectTable field, creates a DBManager for Application.Core
  * inside a using block and calls ExecuteQuery with one command constant. Dispose releases whatever
  * manager the field still holds and drops the table reference, so a caller can place an instance
- * in a using block.
+ * in a using block. MaxMenuResults optionally limits how many rows the menu search returns; the
+ * tour queries ignore it.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,28 @@
     {
         private DBManager objManager;
         private Hashtable objectTable;
+        private int maxMenuResults;
 
         private const string GETHELPSUPPORTMENUBYSEARCH = "help.GetHelpSupportMenubySearch";
         private const string GETTOURCONTENTBYTOURID = "help.GetTourContentByTourId";
         private const string REMOVETOURFORSHOPPERBYGUID = "help.RemoveTourForShopperByGUID";
+
+        /// <summary>
+        /// Largest number of rows GetHelpSupportMenubySearch leaves in each table of its result.
+        /// Zero, the default, returns every row. Set it before calling the search.
+        /// </summary>
+        public int MaxMenuResults
+        {
+            get { return maxMenuResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMenuResults cannot be negative.");
+                }
+                maxMenuResults = value;
+            }
+        }
 
         public DataSet GetHelpSupportMenubySearch(string name, int userId,string filter)
         {
@@ -29,7 +48,9 @@
                 objectTable.Add("@MenuName", name);
                 objectTable.Add("@UserId", userId);
                 objectTable.Add("@filter", filter);
-                return objManager.ExecuteQuery(GETHELPSUPPORTMENUBYSEARCH, objectTable);
+                DataSet result = objManager.ExecuteQuery(GETHELPSUPPORTMENUBYSEARCH, objectTable);
+                LimitMenuRows(result);
+                return result;
             }
         }
 
@@ -62,7 +83,25 @@
         }
 
         /// <summary>
-        /// Nulls both fields after releasing them, so a second call finds nothing to dispose.
+        /// Drops the rows past MaxMenuResults from the end of each table, so the first ones stay in order.
+        /// </summary>
+        private void LimitMenuRows(DataSet result)
+        {
+            if (maxMenuResults == 0 || result == null)
+            {
+                return;
+            }
+            foreach (DataTable table in result.Tables)
+            {
+                for (int i = table.Rows.Count - 1; i >= maxMenuResults; i--)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls the manager and table fields after releasing them, so a second call finds nothing to dispose.
         /// </summary>
         public void Dispose()
         {
